Whether a player's statistics are kept for reuse currently depends on the club of the first matching entry in the response. A result that mixes clubs is stored whole if an own-club entry comes first, and not at all if another club's entry does. Rework the response handling so a result is stored only when it has entries and all of them belong to the own club, whatever their order. Mixed results will then always be fetched again. What is dispatched must stay the same. Reading the response, judging it and delivering it should also be clearly separate steps, with delivery written only once.

OnResponse does three jobs in one body. It picks the requested player's "stats_player" entries out of the response, decides whether the resulting aggregate goes into DataStorage, and then dispatches ChangedSignal and releases the guard. The middle job is the weak one: it compares only entities[0].ClubId with the stored club's Id and lets that one entry speak for the whole list. The comment above it openly says that only the first entry is checked, and then claims that stats from another club are never cached. The second statement does not follow from the first.

Nothing in the loop makes the entries share a club. Its filters look at the type and at PlayerId, so a player with figures from two clubs passes with both. Say the own club is A and the kept entries carry ClubId A and then B. Today Count is 2, the first ClubId equals A, and the aggregate is added with the B entry inside it. With the same two entries as B and then A, the comparison fails and nothing is added. The same facts lead to two outcomes, and response order alone picks between them.

The consequence goes beyond this one response. Execute delivers a stored aggregate straight away and only queries when none is found, so a mixed aggregate that got stored is what later requests for that id receive for as long as it stays there. The command is bound to StatsPlayerAggregateRequestSignal, so each such request that gets past the StartExclusive guard passes through this choice.

The rule I want is the one the comments already promise: store only when there is at least one entry and every entry's ClubId equals the own club's Id. With that, A then B and B then A both stay out of the storage, while A then A is still stored. The cost is that a mixed result whose first entry is from the own club now reaches the service on each request. Results that start with another club's entry already behave that way, so I accept it for the sake of one consistent answer.

I considered two other rules. Storing when any entry matches would also be independent of order, but it would put foreign stats into the storage more often than today. Storing only the own-club part would give the first requester the full list and later ones a shorter list under the same id, which is worse than fetching again. Requiring all entries to match keeps one useful property: whatever is stored is exactly what was dispatched.

The empty case needs care, because All on an empty array returns true. If I simply swapped the first-entry test for All, a response without any matching entry would suddenly be stored and every later request would get that empty aggregate. The Count check guards against this today, so the new check returns false for a zero length before it compares anything. It also looks up the club only after that point, as the short-circuited condition does now, so an empty result still does not depend on a ClubEntity being stored.

For the structure, I let OnResponse read as the sequence it is: extract the player's stats, build the aggregate, store it if it qualifies, deliver it. The loop keeps its filters and its order and moves into a private method that returns an array, which is the form the aggregate's constructor already receives. The ownership check becomes a private method that takes that array. System.Linq probably is imported already, judging by the list handling, but that has to be confirmed before I rely on All.

Dispatching and releasing the guard is written out twice, once in the branch of Execute that finds a stored aggregate and once at the end of OnResponse, in the same order both times. I move the pair into one private method that both paths call. ChangedSignal still fires before EndExclusive, and storing still happens before the dispatch, so a listener that looks into DataStorage while handling the signal finds what it finds now for an unmixed result. OnResponse keeps its public signature. The description at the top of the file also has to state the stricter rule, since its present wording leaves a mixed result open.

Tests should feed OnResponse entries for the requested player and check both the storage and the signal. A, A must be stored; A, B and B, A must not be; an empty list must not be stored but must still be dispatched. A case with an entry of another player from club B beside an A entry of the requested player is worth adding, because the foreign player's entry is filtered out first and must not block storing. Each case should also confirm one dispatch with the entries in response order and the guard released afterwards.

@@ -2,7 +2,8 @@
  * Delivers per-player statistics as a StatsPlayerAggregate. A stored aggregate is reused when
  * DataStorage has one. Otherwise "statsPlayerSingle" is queried for the player within the stored
  * own club. OnResponse keeps "stats_player" entries that belong to RequestVo.PlayerId. It caches
- * the result only when those stats belong to the own club, then dispatches and releases the guard.
+ * the result only when it has stats and every one of them belongs to the own club, then
+ * dispatches and releases the guard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,27 @@
             }
             else
             {
-                ChangedSignal.Dispatch(new Model.StatsPlayerAggregateChangedVo(aggregate));
-                EndExclusive(this, RequestVo.Id);
+                DeliverAggregate(aggregate);
             }
         }
 
         public void OnResponse(Service.EntitiesResponseVo vo)
+        {
+            var stats = ExtractPlayerStats(vo);
+            // Always built and dispatched, even with no matching entries.
+            var aggregate = new Model.StatsPlayerAggregate(RequestVo.Id, stats);
+
+            // Empty results and results with stats from another club are never cached, so those
+            // requests always reach the service again.
+            if(BelongsToOwnClub(stats))
+            {
+                DataStorage.Add(aggregate);
+            }
+            DeliverAggregate(aggregate);
+        }
+
+        // Returns the requested player's stats in the order of the response.
+        private Model.StatsPlayerEntity[] ExtractPlayerStats(Service.EntitiesResponseVo vo)
         {
             var entities = new List<Model.StatsPlayerEntity>();
             foreach(var entity in vo.Entities)
@@ -59,15 +75,21 @@
 
                 entities.Add(statsPlayerEntity);
             }
-            // Always built and dispatched, even with no matching entries.
-            var aggregate = new Model.StatsPlayerAggregate(RequestVo.Id, entities.ToArray());
+            return entities.ToArray();
+        }
             
-            // Only the first entry's ClubId is checked. Empty results and stats from another club
-            // are never cached, so those requests always reach the service again.
-            if(entities.Count > 0 && entities[0].ClubId == DataStorage.Get<Model.ClubEntity>().Id)
-            {
-				DataStorage.Add(aggregate);
-            }
+        // Every entry has to match, so the answer does not depend on the order of the response.
+        private bool BelongsToOwnClub(Model.StatsPlayerEntity[] stats)
+        {
+            // All() is true for an empty array, but an empty result belongs to no club.
+            if(stats.Length == 0) return false;
+            var ownClub = DataStorage.Get<Model.ClubEntity>();
+            return stats.All(entity => entity.ClubId == ownClub.Id);
+        }
+
+        // Last step of both paths: hands out the aggregate, then releases the guard.
+        private void DeliverAggregate(Model.StatsPlayerAggregate aggregate)
+        {
             ChangedSignal.Dispatch(new Model.StatsPlayerAggregateChangedVo(aggregate));
             EndExclusive(this, RequestVo.Id);
         }
